Starting from one certificate file, a caller can learn its kind and strip its suffix, but nothing leads to the files of the other kinds kept beside it under the same base name. Anyone who needs them has to glue suffixes and directories together by hand and then check the disk. We want this enum to take any one certificate file and give the matching file of a chosen kind, the matching files that really exist, and the kinds that are still missing. Existing lookups, results and exceptions must stay as they are.

The enum knows the suffix of every certificate kind, and the methods around it work in one direction only. lookupType turns a file into a constant, and removeExtension turns a file name into a base name by cutting as many characters as the suffix has. Nothing goes back from a base name to a file name, and nothing relates one certificate file to another. getName hands out the raw suffix, so a caller can do the rest, but then the knowledge of how these names are built lives outside the type that defines it.

The constants P12, ACC_P12 and INT_P12 differ in their suffix, and stripping it leaves a common base name. So key.p12, key.acc-p12 and key.int-p12 in one directory most likely form a set. That is my inference from the naming, and it is worth confirming with whoever places these files. The enum only has to express the naming relation, though. It does not need to claim that a set is incomplete in any business sense, merely which kinds have no file.

Take certs/key.acc-p12 as an example. Today lookupType gives ACC_P12, whose removeExtension cuts eight of the eleven characters and leaves "key". There the help ends: the caller must append the suffix of P12, fetch the parent directory and build a new File. With the new methods, P12.getCompanion on that file does the same steps in one place and gives certs/key.p12. The inverse step is addExtension, which makes "key.p12" out of "key" on P12.

For the second example, suppose the directory holds key.p12 and key.int-p12 but no key.acc-p12. Today there is no single call that reports this. Calling findCompanions with either of the two files gives key.p12 and key.int-p12, in that order, and findMissingTypes gives an array holding only ACC_P12. Both answers are the same whichever member of the set the caller happens to start from, which is the point of the feature.

I considered scanning the directory and grouping whatever it contains. That would read every entry in order to answer a question about three names, and it would need its own rule for which base names match. Since the names can be computed, asking for each candidate directly is simpler and leaves no second matching rule to keep in step. I also considered a separate helper class, but the suffix and the list of kinds are already here, and a new constant added to VALUES then joins the results without further work.

getCompanion relies on lookupType to find the present suffix before stripping it. That matters because removeExtension does not check that the name really ends with the suffix, so calling it on a constant with a suffix of another length would cut the wrong number of characters. Going through lookupType first means the constant that strips is always the one that matched. It also settles the failure case: a name with no known suffix raises IllegalArgumentException, just as lookupType does now. I prefer that to an empty array, which would look like a valid certificate file whose set happens to be absent.

The directory needs some care. getParentFile returns null for a bare relative name such as key.p12, and the File constructor that takes a parent and a child accepts a null parent and then uses the child alone. So a relative file gives a relative companion, and no special branch is needed. The parent is passed as a File rather than as text, which leaves path separators to the library.

For existence I use isFile rather than exists. A directory that happens to be called key.acc-p12 is not a certificate file, so it should be reported as missing instead of being returned to code that will try to open it. The starting file gets the same test as the others: if it does not exist, findCompanions leaves it out and findMissingTypes lists its kind. This allows a caller to ask about a file that is only planned. getCompanion, on the other hand, never touches the disk, so it can also name a file that is about to be written.

addExtension returns null for a null base name. Plain concatenation would silently treat null as empty text and give ".p12", which looks like a usable file name and is not one.

The two finders walk values(), so their results follow the order of VALUES. That makes the array order something callers can observe, and the comment above VALUES, which so far explains only why the field sits below the constants, should say so. The results are collected in a generic list because the number of hits is not known beforehand, which calls for one more using directive. The head comment, which describes the suffix as something matched and stripped, also has to mention that it is appended. No existing method body changes, so present callers keep the behaviour they have.

A test should work in a temporary directory. It should pin getCompanion between different kinds, including a file without a parent, and check that addExtension undoes removeExtension for each constant. It should then create two of the three files and check both finders from each of them, including the order. Further cases are a directory bearing a certificate name, a starting file that does not exist, and an unknown suffix, where all three file-based methods must raise IllegalArgumentException.

@@ -1,10 +1,12 @@
 /*
  * A Java-style enum of certificate file suffixes. Each constant holds the suffix text that file
- * names are matched against and that removeExtension strips.
+ * names are matched against, that removeExtension strips and that addExtension appends. Files that
+ * share a directory and a base name can therefore be found from any one of them.
  */
 using IKVM.Runtime;
 using java.io;
 using java.lang;
+using System.Collections.Generic;
 
 namespace be.business.connector.core.utils
 {
@@ -52,6 +54,44 @@
 		}
 
 		/// <summary>
+		/// Returns the existing files that share directory and base name with the given one, in
+		/// declaration order. The given file is among them if it exists. A name without a known
+		/// suffix raises IllegalArgumentException, as in lookupType.
+		/// </summary>
+		public static File[] findCompanions(File file)
+		{
+			List<File> companions = new List<File>();
+			CertificateExtension[] extensions = CertificateExtension.values();
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				File companion = extensions[i].getCompanion(file);
+				if (companion.isFile())
+				{
+					companions.Add(companion);
+				}
+			}
+			return companions.ToArray();
+		}
+
+		/// <summary>
+		/// The counterpart of findCompanions: the kinds for which no file exists beside the given
+		/// one, in declaration order. A directory with a matching name does not count as a file.
+		/// </summary>
+		public static CertificateExtension[] findMissingTypes(File file)
+		{
+			List<CertificateExtension> missing = new List<CertificateExtension>();
+			CertificateExtension[] extensions = CertificateExtension.values();
+			for (int i = 0; i < extensions.Length; i++)
+			{
+				if (!extensions[i].getCompanion(file).isFile())
+				{
+					missing.Add(extensions[i]);
+				}
+			}
+			return missing.ToArray();
+		}
+
+		/// <summary>
 		/// Drops as many trailing characters as the suffix has, without checking that the name
 		/// really ends with it: "key.p12" on P12 gives "key".
 		/// </summary>
@@ -64,10 +104,33 @@
 			return fileName.Substring(0, fileName.Length - this.name.Length);
 		}
 
+		/// <summary>
+		/// The reverse of removeExtension: "key" on P12 gives "key.p12".
+		/// </summary>
+		public string addExtension(string baseName)
+		{
+			if (baseName == null)
+			{
+				return null;
+			}
+			return baseName + this.name;
+		}
+
 		public static CertificateExtension[] values()
 		{
 			// A copy is returned so callers cannot change VALUES.
 			return (CertificateExtension[])CertificateExtension.VALUES.Clone();
+		}
+
+		/// <summary>
+		/// Names the file of this kind that belongs to the given certificate file: "key.acc-p12" on
+		/// P12 gives "key.p12" in the same directory. The result need not exist.
+		/// </summary>
+		public File getCompanion(File file)
+		{
+			CertificateExtension current = CertificateExtension.lookupType(file);
+			string baseName = current.removeExtension(file.getName());
+			return new File(file.getParentFile(), this.addExtension(baseName));
 		}
 
 		public string getName()
@@ -95,7 +158,8 @@
 
 		/// <summary>
 		/// This must stay below the three constants, because static fields initialize in textual
-		/// order and an earlier position would fill it with nulls.
+		/// order and an earlier position would fill it with nulls. The order of the elements is also
+		/// the order in which findCompanions and findMissingTypes return their results.
 		/// </summary>
 		private static readonly CertificateExtension[] VALUES = new CertificateExtension[] { P12, ACC_P12, INT_P12 };
 	}
